The tests look closely at a stage only when it is first built. When a stage is rebuilt after a game over, a clear or a home return, they check little more than the level text and a few racer values, so a rebuild with broken joins, missing blocks, a misplaced goal or a result panel left open would pass. A retry in the middle of a race is not tried at all. Every rebuilt stage should meet the same standard as a first one, stage 2 and a retry of it included. No existing check may be lost.

The thorough description of a good stage sits in one test, the one that calls Start(3) and then looks at field joins, blocks, the goal, the racers' field and their head labels. The other ways a stage comes into being are next after a game over, next after a clear, the home return and a retry, and each is judged by a much thinner set of lines. That is the gap I want to close: rebuilding is where leftovers of a finished race can survive, and it is where the tests look least.

After a game over, the present lines click next, step twice, and then read the level text and ask that every racer is Ready. Suppose the rebuild left the second field without blocks. The text still reads STAGE-1, the racers are still Ready, and the test passes. With the full description applied at that point, the check that each field's BlockList is not empty fails on that field, which is the outcome I want.

The path after a clear is similar. One second after next, only STAGE-2 is read; the four racer names are compared only once Restart(7) has run. So the stage the player actually arrives at after clearing is hardly examined, and the restarted one gets a text and a list of names. I want both held to the whole description, with the names Player, Npc2, Npc3 and Npc4 expected each time.

I considered copying the block of assertions into each test. That would be some sixteen lines repeated in several places, and the copies would drift apart the first time a stage gains a new property. A single helper, AssertFreshStage, which takes the stage number and the expected racer names, keeps one definition of fresh. It fits beside AssertRacers, which already plays that part for states, and it calls AssertRacers for the Ready check.

The other option is a theory with one case per way of rebuilding. I don't like it here, because the routes differ in their setup: one has to fall, one has to reach the goal, one calls a manager directly. A parameter would turn into a switch over setups. The existing tests already reach those moments, so it is cheaper and clearer to strengthen them where they stand.

What belongs in the helper is whatever holds for any unraced stage: the level text, the Ready game state, no progress, both result panels closed, the joins, the blocks, a random position inside its field, the goal at the far end, the racers' names and their first field, an empty gauge, and the visible head label. What belongs to stage 1 alone stays in its own test, namely the three field names and the exact type NormalGoalGimmick.

That split forces two small generalisations. The goal comparison uses Fields[2] today, which assumes three fields, so the helper takes the last field instead; for three fields that is the same one. The progress text is built from the number of fields, so stage 1 expects 0/3 and a stage of four fields would expect 0/4. The home return test keeps its literal 0/3 as well, so nothing is loosened there.

The goal's declared type also matters for compilation. The present line gets at transform through Assert.IsType with NormalGoalGimmick, and I can't assume stage 2 uses that type. Asking only that the goal is a Component gives me transform without tying every stage to one kind of goal. The first-build test then asserts the exact type separately, so that check survives in full.

Some of the combined conditions are worth splitting while they move. The home return test asks for BlockCount.Value == 0 && z < -10f in a single Assert.True. For a racer at z = -12 with a gauge of 4 the condition is false, and the message says only that True was expected. With the gauge in its own Assert.Equal, the same racer gives expected 0, actual 4. The z bound remains in that test, since it is a fact about the start position that I would rather not claim for every stage.

The blocks get the same treatment: a separate non-empty check, then a check on each block that it is active and inside its field, with the field's name as the failure message. The meaning is that of the present line, at least one block and all of them good, but a failure now says which half broke and where. Asserting an exact block count is tempting, but I have nothing here that fixes the number, so I leave it out.

A retry during a race needs a test of its own. I let the player run until it is on the second field, fill its gauge with SetMaxBlockCount, and confirm both the gauge and the progress text 1/3 before calling RetryStage. Those preconditions matter: a stage simply left as it was would show 1/3, a racer on Fields[1] and a gauge above zero, so it could not be mistaken for a fresh one. Ten seconds is a generous limit for getting that far, though it probably needs much less.

The order test should also cover what happens beyond the first stage. At present it ends once NextStage has moved the stage number, the order number and the record's id to 2. A retry that fell back to stage 1, giving (1, 1, 1), would go unnoticed there. I add a retry from stage 2 and expect (2, 2, 2) again, with the fresh-stage description before and after it.

Since the falling test claims in its name that next replays the stage, it should go as far as starting it. After the fresh-stage check I click start, step once, and expect every racer to be Normal and the game to be PLAYING. That relies on the player's name being kept across the reload, which is probably so, because the start depends on it. I leave the slow-motion check alone: its value is still captured before Restart(7) and compared at the end.

Two things still have to be checked by running it. Stage 2 must really have blocks in every one of its fields, and its progress text must count fields as stage 1's does; both are likely but not established by these lines. The helper also calls GetRandomPosition, which probably draws from the shared random source. None of the places that use it goes on to depend on a timed course afterwards, so that should do no harm. I make the helper an instance method, because I don't want to assume that everything it reads from the base class is static.

@@ -25,6 +25,39 @@
     /// Every racer, the player included, must be in the given state.
     /// </summary>
     static void AssertRacers(CharacterStateType state) => Assert.All(Racers, r => Assert.Equal(state, r.Model.GetCurrentType()));
+
+    /// <summary>
+    /// The stage is newly built and not yet raced, whichever way it came to be built. The racers
+    /// are given by name in order, the player first.
+    /// </summary>
+    void AssertFreshStage(int stageNum, params string[] racers)
+    {
+        Assert.Equal("STAGE-" + stageNum, Text(Home + "/_stageLevelText"));
+        Assert.Equal(InGameState.Ready, InGameManager.Instance.CurrentInGameState.Value);
+        Assert.Equal("0/" + Fields.Count(), Text("InGame/_view/_stageProgressText"));
+        Assert.False(Find("InGame/_view/_gameOverPanel").activeSelf);
+        Assert.False(Find("InGame/_view/_clearPanel").activeSelf);
+        // Neighbouring fields join up. Each field's exit waypoint equals the next field's entry
+        // waypoint, and its MaxZ equals the next field's MinZ to three decimals.
+        Assert.All(Fields.Zip(Fields.Skip(1)), p => Assert.Equal(p.First.getWayPoint[1].transform.position, p.Second.getWayPoint[0].transform.position));
+        Assert.All(Fields.Zip(Fields.Skip(1)), p => Assert.Equal(p.First.MaxZ, p.Second.MinZ, 3));
+        // Every field holds at least one block, and all of its blocks are active and inside its
+        // bounds.
+        Assert.All(Fields, f => Assert.NotEmpty(f.BlockList));
+        Assert.All(Fields, f => Assert.All(f.BlockList, b => Assert.True(b.IsActive && f.Contains(b.transform.position), f.name)));
+        Assert.All(Fields, f => Assert.True(f.Contains(f.GetRandomPosition())));
+        // The goal, of whatever kind, stands at the far end of the last field.
+        Assert.Equal(Fields.Last().MaxZ, Assert.IsAssignableFrom<Component>(StageManager.Instance.GoalGimmick).transform.position.z, 3);
+        // Every racer waits on the first field, inside its area, with an empty gauge.
+        Assert.Equal(racers, Racers.Select(r => r.name));
+        Assert.Same(Fields[0], StageManager.Instance.CurrentField);
+        Assert.All(Racers, r => Assert.Same(Fields[0], r.Model.CurrentField));
+        Assert.All(Racers, r => Assert.True(Fields[0].Contains(r.transform.position)));
+        Assert.All(Racers, r => Assert.Equal(0, r.Model.BlockCount.Value));
+        AssertRacers(CharacterStateType.Ready);
+        // Each racer's head label shows with its active head.
+        Assert.All(Racers, r => Assert.True(r.GetComponentsInChildren<RectTransform>(true).Single(t => t.name == "_nameCanvasRtf").gameObject.activeInHierarchy));
+    }
 
     [Fact]
     public void HomeShowsTheStageStartsOnlyWithANameAndKeepsTheName()
@@ -59,22 +92,10 @@
     {
         Start(3);
         Assert.Equal(new[] { "FieldStraight(Clone)", "FieldHole(Clone)", "FieldWide(Clone)" }, Fields.Select(f => f.name));
-        // Neighbouring fields join up. Each field's exit waypoint equals the next field's entry
-        // waypoint, and its MaxZ equals the next field's MinZ to three decimals.
-        Assert.All(Fields.Zip(Fields.Skip(1)), p => Assert.Equal(p.First.getWayPoint[1].transform.position, p.Second.getWayPoint[0].transform.position));
-        Assert.All(Fields.Zip(Fields.Skip(1)), p => Assert.Equal(p.First.MaxZ, p.Second.MinZ, 3));
-        // Every field holds at least one block, and all of its blocks are active and inside its
-        // bounds.
-        Assert.All(Fields, f => Assert.True(f.BlockList.Count > 0 && f.BlockList.All(b => b.IsActive && f.Contains(b.transform.position))));
-        Assert.All(Fields, f => Assert.True(f.Contains(f.GetRandomPosition())));
-        // The goal is a NormalGoalGimmick placed at the far end of the last field.
-        Assert.Equal(Fields[2].MaxZ, Assert.IsType<NormalGoalGimmick>(StageManager.Instance.GoalGimmick).transform.position.z, 3);
-        Assert.Equal(new[] { "Player", "Npc2", "Npc3" }, Racers.Select(r => r.name));
-        // Every racer starts on the first field, inside its area.
-        Assert.All(Racers, r => Assert.True(r.Model.CurrentField == Fields[0] && Fields[0].Contains(r.transform.position)));
-        AssertRacers(CharacterStateType.Ready);
-        // Each racer's head label shows with its active head.
-        Assert.All(Racers, r => Assert.True(r.GetComponentsInChildren<RectTransform>(true).Single(t => t.name == "_nameCanvasRtf").gameObject.activeInHierarchy));
+        // Joins, blocks, goal position and racers are those of any fresh stage.
+        AssertFreshStage(1, "Player", "Npc2", "Npc3");
+        // The goal of this stage is a NormalGoalGimmick.
+        Assert.IsType<NormalGoalGimmick>(StageManager.Instance.GoalGimmick);
     }
 
     [Fact]
@@ -162,10 +183,14 @@
         RunUntil(() => Find("InGame/_view/_gameOverPanel").activeSelf, 5);
         Assert.Equal(InGameState.GameOver, InGameManager.Instance.CurrentInGameState.Value);
         Click("InGame/_view/_gameOverPanel/_nextBtn");
-        // After next and two steps, home shows stage 1 again with every racer Ready.
-        Engine.Step(2);
-        Assert.Equal("STAGE-1", Text(Home + "/_stageLevelText"));
-        AssertRacers(CharacterStateType.Ready);
+        // After next and two steps, stage 1 stands anew with nothing left of the lost race.
+        Engine.Step(2);
+        AssertFreshStage(1, "Player", "Npc2", "Npc3");
+        // It can be raced again at once.
+        Click(Home + "/_startBtn");
+        Engine.Step();
+        AssertRacers(CharacterStateType.Normal);
+        Assert.Equal(InGameState.PLAYING, InGameManager.Instance.CurrentInGameState.Value);
     }
 
     [Fact]
@@ -177,13 +202,13 @@
         Assert.Equal(InGameState.Clear, InGameManager.Instance.CurrentInGameState.Value);
         Click("InGame/_view/_clearPanel/_nextBtn");
         Engine.RunSeconds(1);
-        Assert.Equal("STAGE-2", Text(Home + "/_stageLevelText"));
+        // Stage 2 brings a fourth racer, both on arrival and after a restart.
+        var racers = new[] { "Player", "Npc2", "Npc3", "Npc4" };
+        AssertFreshStage(2, racers);
         // The goal's slow motion must not carry over into the next stage.
         var timeScale = Time.timeScale;
         Restart(7);
-        Assert.Equal("STAGE-2", Text(Home + "/_stageLevelText"));
-        // Stage 2 brings a fourth racer.
-        Assert.Equal(new[] { "Player", "Npc2", "Npc3", "Npc4" }, Racers.Select(r => r.name));
+        AssertFreshStage(2, racers);
         Assert.Equal(1f, timeScale);
     }
 
@@ -199,10 +224,24 @@
         // After the reload, the state is Ready and progress reads 0/3.
         Assert.Equal((InGameState.Ready, "0/3"), (InGameManager.Instance.CurrentInGameState.Value, Text("InGame/_view/_stageProgressText")));
         Assert.True(Find(Home + "/_startBtn").GetComponent<Button>().interactable);
-        Assert.Same(Fields[0], StageManager.Instance.CurrentField);
-        AssertRacers(CharacterStateType.Ready);
-        // Every racer has an empty gauge and is back behind z = -10.
-        Assert.All(Racers, r => Assert.True(r.Model.BlockCount.Value == 0 && r.transform.position.z < -10f));
+        AssertFreshStage(1, "Player", "Npc2", "Npc3");
+        // Every racer is back behind z = -10.
+        Assert.All(Racers, r => Assert.True(r.transform.position.z < -10f));
+    }
+
+    [Fact]
+    public void ARetryInMidRaceLeavesNothingOfTheRaceBehind()
+    {
+        StartRace();
+        var player = Racers[0].Model;
+        RunUntil(() => player.CurrentField == Fields[1], 10);
+        // On the second field with a filled gauge, the running race cannot pass for a fresh stage.
+        player.SetMaxBlockCount();
+        Assert.True(player.BlockCount.Value > 0);
+        Assert.Equal("1/3", Text("InGame/_view/_stageProgressText"));
+        InGameManager.Instance.RetryStage();
+        Engine.Step(2);
+        AssertFreshStage(1, "Player", "Npc2", "Npc3");
     }
 
     [Fact]
@@ -313,5 +352,11 @@
         InGameManager.Instance.NextStage();
         Engine.Step(2);
         Assert.Equal((2, 2, 2), (GameService.Player.Info.CurrentStageNum, InGameManager.Instance.Order.OrderNum, GRGameManager.Instance.StageService.NowStageDTO.Id));
+        AssertFreshStage(2, "Player", "Npc2", "Npc3", "Npc4");
+        // A retry from stage 2 stays on stage 2 and does not fall back to the first.
+        InGameManager.Instance.RetryStage();
+        Engine.Step(2);
+        Assert.Equal((2, 2, 2), (GameService.Player.Info.CurrentStageNum, InGameManager.Instance.Order.OrderNum, GRGameManager.Instance.StageService.NowStageDTO.Id));
+        AssertFreshStage(2, "Player", "Npc2", "Npc3", "Npc4");
     }
 }
